Each of the six 8x4 IP list-ready handlers hands a bare number (0 to 5) to the shared list handler. That number picks the frame list, the buffer and the loaded flag of that list. Nothing ties a number to its list except that each handler happens to pass the right pair. A new list, or a copy-and-paste slip, could pair a list with another list's buffer, and nobody would notice until edits landed in the wrong table. The numbers should become named slots, and each slot should map to its list in one place. Behaviour stays exactly as it is today.

Today the six handlers, from OnVideoIPInput8x4ListReady to OnAncIPOutput8x4ListReady, each make one call to OnIPListReady. Each call passes the event args, one list taken from SystemResources.Frame.ListCollection, and a literal index from 0 to 5. OnIPListReady passes that index on to RefreshFrameLists and LoadBuffer. It also uses the index to look up buffersLoaded and _frameIPLists, and passes it to RefreshItem. So the literal is the key that links a frame list, a buffered set of edits and a once-per-visit flag.

The weak point is that the list and the index are two separate arguments written side by side in six places. The compiler cannot see the pairing. If someone passes IPOutputConfigAudio8x4 with a 2 instead of a 3, it still compiles and runs. Buffered edits meant for audio inputs are then laid over the audio output list. The audio input list's flag gets set by the output handler, so its own buffer is probably never loaded during that visit. The file already names its other magic positions. SFPAutoIP and VideoSSMDataIndex give names to the BulkConfigPreview slots. The stream lists are the one set of positions left as bare numbers.

I want one named slot type for the six stream lists, with values fixed at 0 to 5. The values must stay exactly as the literals are today, because the arrays indexed by them live outside these lines and are probably sized and filled in that order. A private nested enum beside the other two fits the file's pattern. Its members are VideoInput, VideoOutput, AudioInput, AudioOutput, AncInput and AncOutput, each with an explicit value. The explicit values show that the number matters and must not be reordered.

The second half is the mapping from a slot to its list. I put it in one static method that switches over the slot and returns the matching ListCollection property. Each pairing then appears exactly once. Someone adding a list has to add a member and a case, and the switch is where a wrong pairing would be easy to spot. The default case throws ArgumentOutOfRangeException. A slot outside the six can only come from a bad cast, and failing loudly is better than quietly indexing a buffer that belongs to nobody.

I thought about changing the existing three-argument OnIPListReady to take the slot directly. It is private, but the class is partial. Other parts of it, such as the export or buffer code, may well call it with an item list and an int. Changing its signature could break those parts in ways I would have to chase. So I keep it exactly as it is and add a two-argument overload that takes the event args and a slot. The overload calls the existing method with the list from the mapping and the slot cast to int. The six handlers call the overload. The original body, with its refresh, its buffer load and its single-item refresh, stays as it is.

I also considered a lookup array of lists indexed by slot instead of a switch. An array filled once would capture the list objects at one moment. The present handlers read SystemResources.Frame.ListCollection at the moment the event fires. If the collection is ever rebuilt, for example on reconnecting to a frame, a cached array would hand out stale lists. The switch reads the property on every call, just as the handlers do now, so that timing is kept.

Take an example. A full audio output list arrives, so OnAudioIPOutput8x4ListReady fires with EventArgs.Empty. Today that becomes OnIPListReady(e, IPOutputConfigAudio8x4, 3). After the change it becomes OnIPListReady(e, IPListSlot.AudioOutput). The mapping returns IPOutputConfigAudio8x4, the cast gives 3, and the same three-argument call follows. RefreshFrameLists(3) runs. If firstTimeInMenu is false and buffersLoaded[3] is false, LoadBuffer(3) runs and the flag is set, just as before.

A second example is a single changed video input item. OnVideoIPInput8x4ListReady fires with an IPIOConfigItemEventArgs whose item has some IpIndexID. Today the call is OnIPListReady(e, IPInputConfigVideo8x4, 0). That runs RefreshFrameLists(0) and then RefreshItem with that list, _frameIPLists[0], 0 and the IpIndexID. With the slot VideoInput the mapping gives IPInputConfigVideo8x4 and index 0, so RefreshItem gets the same four arguments. One thing does not change: if the args are not item args, the `as` cast still yields null and the handler still fails as it does today. I leave that alone, because this task is about naming the slots, not about how the handler reacts to unexpected events.

The class summary at the top lists what this part of the class holds: the ListReady handlers, the preview slot names and the frame resource counts. Once the list slots live here, that comment should mention them, so I extend it. I also add parameter notes to the existing OnIPListReady. They say that listNum is the value of the list's slot, and anyone reading the old signature learns where valid numbers come from.

Nothing else in the file has to change. OnSFPBoardConfig8x4ListReady deals with a board list that has no index and no buffer, so it stays outside the slot scheme. ResourceModel, success and CreateStyleSheet have nothing to do with the stream lists. The public face of the class stays the same: the constructor and the singleton accessor, and the private CreateStyleSheet, which the export code uses, is untouched. The handlers keep their names and their object/EventArgs signatures, so wherever they are subscribed still compiles.

A test should pin down the mapping more than the handlers. For each of the six slots it should check that the method returns the same list object as the ListCollection property it stands for. It should also check that the numeric value of each slot equals the literal its handler used before: VideoInput 0, VideoOutput 1, AudioInput 2, AudioOutput 3, AncInput 4 and AncOutput 5. A slot cast from 6 should throw ArgumentOutOfRangeException.

A behavioural test would raise each handler once with EventArgs.Empty while firstTimeInMenu is false. It would then check that exactly the matching entry of buffersLoaded becomes true, which is the kind of cross-wiring the named slots exist to prevent.

@@ -5,8 +5,8 @@
 namespace MMS_Master.ViewModels.EngSetup.ModIO
 {
     /// <summary>
-    /// ListReady handlers of the 8x4 IP lists, the preview slot names of the bulk configuration
-    /// and the frame resource counts.
+    /// ListReady handlers of the 8x4 IP lists, the slots that tie each list to its buffer,
+    /// the preview slot names of the bulk configuration and the frame resource counts.
     /// </summary>
     public partial class ModIP8x4ControlVM
     {
@@ -35,6 +35,20 @@
         };
 
         /// <summary>
+        /// Slots of the 8x4 stream lists. The value of a slot is the index of its frame list,
+        /// its buffer and its loaded flag, so the values must not be reordered.
+        /// </summary>
+        enum IPListSlot
+        {
+            VideoInput = 0,
+            VideoOutput = 1,
+            AudioInput = 2,
+            AudioOutput = 3,
+            AncInput = 4,
+            AncOutput = 5
+        };
+
+        /// <summary>
         /// Set false when the configuration export could not write its files.
         /// </summary>
         private bool success = true;
@@ -48,6 +62,9 @@
         /// Same as OnSFP8x4ListReady for a stream list: buffered edits are laid over a full list
         /// once per visit, and a single changed item refreshes its row.
         /// </summary>
+        /// <param name="e">EventArgs.Empty for a full list, otherwise the changed item.</param>
+        /// <param name="itemList">The frame list that became ready.</param>
+        /// <param name="listNum">The value of the IPListSlot of that list.</param>
         private void OnIPListReady(EventArgs e, IItemList itemList, int listNum)
         {
             RefreshFrameLists(listNum);
@@ -67,34 +84,43 @@
             }
         }
 
+        /// <summary>
+        /// OnIPListReady for the list in the given slot, so that the list and its index
+        /// always come from the same slot.
+        /// </summary>
+        private void OnIPListReady(EventArgs e, IPListSlot slot)
+        {
+            OnIPListReady(e, GetIPList(slot), (int)slot);
+        }
+
         private void OnVideoIPInput8x4ListReady(object sender, EventArgs e)
         {
-            OnIPListReady(e, SystemResources.Frame.ListCollection.IPInputConfigVideo8x4, 0);
+            OnIPListReady(e, IPListSlot.VideoInput);
         }
 
         private void OnVideoIPOutput8x4ListReady(object sender, EventArgs e)
         {
-            OnIPListReady(e, SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4, 1);
+            OnIPListReady(e, IPListSlot.VideoOutput);
         }
 
         private void OnAudioIPInput8x4ListReady(object sender, EventArgs e)
         {
-            OnIPListReady(e, SystemResources.Frame.ListCollection.IPInputConfigAudio8x4, 2);
+            OnIPListReady(e, IPListSlot.AudioInput);
         }
 
         private void OnAudioIPOutput8x4ListReady(object sender, EventArgs e)
         {
-            OnIPListReady(e, SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4, 3);
+            OnIPListReady(e, IPListSlot.AudioOutput);
         }
 
         private void OnAncIPInput8x4ListReady(object sender, EventArgs e)
         {
-            OnIPListReady(e, SystemResources.Frame.ListCollection.IPInputConfigAnc8x4, 4);
+            OnIPListReady(e, IPListSlot.AncInput);
         }
 
         private void OnAncIPOutput8x4ListReady(object sender, EventArgs e)
         {
-            OnIPListReady(e, SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4, 5);
+            OnIPListReady(e, IPListSlot.AncOutput);
         }
 
         private void OnSFPBoardConfig8x4ListReady(object sender, EventArgs e)
@@ -109,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// The frame list that belongs to the given slot, read at the time of the call.
+        /// </summary>
+        private static IItemList GetIPList(IPListSlot slot)
+        {
+            switch (slot)
+            {
+                case IPListSlot.VideoInput:
+                    return SystemResources.Frame.ListCollection.IPInputConfigVideo8x4;
+                case IPListSlot.VideoOutput:
+                    return SystemResources.Frame.ListCollection.IPOutputConfigVideo8x4;
+                case IPListSlot.AudioInput:
+                    return SystemResources.Frame.ListCollection.IPInputConfigAudio8x4;
+                case IPListSlot.AudioOutput:
+                    return SystemResources.Frame.ListCollection.IPOutputConfigAudio8x4;
+                case IPListSlot.AncInput:
+                    return SystemResources.Frame.ListCollection.IPInputConfigAnc8x4;
+                case IPListSlot.AncOutput:
+                    return SystemResources.Frame.ListCollection.IPOutputConfigAnc8x4;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         private static DocumentFormat.OpenXml.Spreadsheet.Stylesheet CreateStyleSheet()
         {
             return IPConfigSheetStyle.Create();
